Expanding a tree branch does not always stick. For a branch that no default hides, expanding it, collapsing it and expanding it again leaves no trace of the last request: the branch falls back to its default. If the chart's depth cuts it off there, the user probably has to expand a second time. An expansion should count as one whatever was toggled before, and clear any collapse. It is fine that a branch collapsed and then reopened now stays marked as expanded instead of returning to its default. Collapsing must keep working as it does.

The trouble sits in the path `Apply` takes when `hiddenByDefault` is false. A collapse there adds the branch to `collapsed` and removes it from `expanded`. Any other toggle first tries `collapsed.Remove(branch)`, and only when that finds nothing does it reach `expanded.Add(branch)`. So an expansion does one of two things: it records itself, or it cancels a collapse and records nothing. Which one happens depends on earlier clicks, not on what is being asked now.

Cancelling would be enough if every branch that arrives with `hiddenByDefault` false were really drawn by default. The remarks on `HiddenOnChart` say otherwise: siblings have their own rule, while the other branches follow the chart's depths, and the switch answers false for all of those. False therefore means that no default hides the branch, not that the depth reaches it. The existing `expanded.Add(branch)` in this path points the same way, since recording an expansion is only useful for a branch that is not fully shown already.

Take a branch B of that kind, with both sets empty and `hiddenByDefault` false. Expanding gives `expanded` = {B}. Collapsing gives `collapsed` = {B} and an empty `expanded`. Expanding again finds B in `collapsed`, removes it and stops, so both sets are empty. That is the state before the first click, the very state from which the user had to ask for an expansion. A further expand finally puts B back into `expanded`. With the new lines the third step gives an empty `collapsed` and `expanded` = {B}, exactly as the first step did.

The path for branches hidden by default already does the right thing on expansion: it removes a stale collapse and adds to `expanded` unconditionally. I want that for both kinds of branch, so expansion no longer needs to ask about the default at all. I handle it first and return. What remains is a collapse, which always drops the expansion and adds to `collapsed` only when the branch is not hidden by default. The flag then matters in one spot only, and the two expansion paths cannot drift apart again.

There is a tempting alternative on the other side: let a collapse that removes an expansion stop there, without recording a collapse. It would also mend the three-click sequence. It breaks when the depth grows between the clicks, though. If B is expanded while out of reach and the depth then takes it in, dropping the expansion alone would leave B shown by its default, and the collapse would appear to do nothing. Recording the collapse is the safe choice, so I leave that half as it is.

Another route is to make the caller count depth-cut branches as hidden. The view model passes its own `HiddenByDefault` answer to `Apply` and returns true there as soon as `HiddenOnChart` does; whether it looks at depths after that still has to be checked. Even if it does, I would rather not have the meaning of an expansion rest on every caller getting that right. Both signatures stay as they are, so the existing calls compile unchanged.

The change has one consequence beyond the broken sequence. If B lies within the depth, collapsing and then expanding it leaves both sets empty today; afterwards `expanded` holds B. On the same chart that should probably look no different, because B is shown either way. If the depth is lowered later, B probably stays open where it would have been cut off before. I accept that: the user did ask for it to be open, and expanding B without a prior collapse already leaves the same entry.

Collapsing gives the same sets as before in every case. For a branch hidden by default it removes the expansion and leaves `collapsed` untouched, even if an old entry from a time when the branch was shown is still there. For the other kind it adds to `collapsed` and removes from `expanded`. The check also remains a comparison with `TreeToggle.Collapse`, so every other toggle value is still treated as an expansion. The class remarks need to say that an expansion is recorded alike for both kinds, and `HiddenOnChart` should spell out how little its false promises.

A test should run expand, collapse, expand with `hiddenByDefault` false and check both sets after each step, ending with the branch only in `expanded`. A second should start from a branch in `collapsed` and expand it with the flag true and then false, expecting the same result from both. A third should pin the collapse: starting from an expanded branch, the flag true leaves both sets empty, and false leaves the branch only in `collapsed`.

@@ -13,13 +13,22 @@
 /// <remarks>
 /// For a branch shown by default the sets mean <i>collapsed</i> and
 /// <i>expanded</i>, and a collapse erases any earlier expansion of the same
-/// branch while an expansion erases a collapse. For a branch hidden by default
-/// only the expansion is kept: a collapse erases it.
+/// branch. For a branch hidden by default only the expansion is kept: a
+/// collapse erases it. An expansion is recorded alike for both and erases any
+/// collapse, so it never depends on what was toggled before.
 /// Keeping the pane's two dictionaries and its panel's two sets in step
 /// lives here rather than in either of them.
 /// </remarks>
 public static class TreeBranchToggles
 {
+    /// <summary>
+    /// Records one toggle, leaving the branch in no other set than the one the
+    /// toggle asks for.
+    /// </summary>
+    /// <remarks>
+    /// Only a collapse depends on <paramref name="hiddenByDefault"/>: a branch
+    /// that starts out hidden needs no collapsed entry to be hidden again.
+    /// </remarks>
     public static void Apply(
         ISet<TreeBranchKey> collapsed,
         ISet<TreeBranchKey> expanded,
@@ -28,32 +37,21 @@
     {
         var branch = request.Branch;
 
-        if (hiddenByDefault)
+        if (request.Toggle != TreeToggle.Collapse)
         {
-            if (request.Toggle == TreeToggle.Collapse)
-            {
-                // Hidden branches keep no collapsed entry, so collapsing just drops the expansion.
-                expanded.Remove(branch);
-            }
-            else
-            {
-                // A stale collapse for this branch is cleared so the two sets never both hold it.
-                collapsed.Remove(branch);
-                expanded.Add(branch);
-            }
-
+            // Clearing the collapse is not enough: the chart's depth may still cut the
+            // branch off, so the expansion is recorded whatever was toggled before.
+            collapsed.Remove(branch);
+            expanded.Add(branch);
             return;
         }
 
-        if (request.Toggle == TreeToggle.Collapse)
+        expanded.Remove(branch);
+
+        // Hidden branches keep no collapsed entry, so for them dropping the expansion is all.
+        if (!hiddenByDefault)
         {
-            // Collapsing a shown branch records the collapse and drops any expansion.
             collapsed.Add(branch);
-            expanded.Remove(branch);
-        }
-        else if (!collapsed.Remove(branch))
-        {
-            expanded.Add(branch);
         }
     }
 
@@ -64,12 +62,15 @@
     /// <remarks>
     /// Siblings default to hidden except the focus's own while those are
     /// shown; the other branches follow the chart's depths, which the layout
-    /// reads from both sets.
+    /// reads from both sets. For those, <c>false</c> says only that no default
+    /// hides them: a depth may still cut them off until an expansion is
+    /// recorded.
     /// </remarks>
     public static bool HiddenOnChart(TreeBranchKey branch, TreeLayout layout, Guid? focus, bool focusSiblingsShown)
         => branch.Branch switch
         {
             TreeBranch.Siblings => !focusSiblingsShown || branch.PersonId != focus,
+            // Not hidden by default, though the chart's depth may still leave them out.
             _ => false,
         };
 }
